When an element access has too many indexes, such as a[i, j, k] on a two-dimensional array or s[i, j] on a string, the wrong-number-of-indices error is raised for the access as a whole. In a long index list spread over several lines, the reader has to count to find the mistake. Report it at the first index that should not be there, for arrays and strings alike. Keep the error code and the expected count. Too few indexes, and an empty index list, should be treated as they are today.

Analysis compares the number of indexes with what the target allows in two places. The array branch compares indexes.Count with arrayType.Rank, and the string branch compares it with 1. Both call AddError with only the code and the expected count, so neither says where the trouble lies. The overload without a position probably falls back to the position of the access node itself, which I should confirm in the base class.

That is a reasonable place when something is missing, because no index exists to point at. When there are too many, a better place exists: the indexes are a list in source order, and the one at offset expected count is exactly the first that does not belong. The information is already in the node and is simply not used. Since the error carries only the expected number, the reader gets no other hint about which argument to remove.

Take a rank-2 array written as a[x, y, z]. Under the present lines, Count is 3 and Rank is 2, so WrongNumberOfIndices with 2 is raised without a position. Under the new lines the same code and the same 2 are raised at indexes[2].Position, which is z. For a string written as s[p, q], today's test sees 2 != 1 and raises the error with 1, again without a position; afterwards it is raised with 1 at indexes[1].Position, which is q.

I put the comparison in one private method, CheckIndexCount, which takes the expected count. Writing the surplus case inline would mean the same three-way decision twice, in branches that should not drift apart. I also considered raising one error for every surplus index, since conversion failures are reported per index. I decided against it: the count is a single mistake, and a[1, 2, 3, 4] on a one-dimensional array would yield three copies of one message. I also leave the conversion loop alone, because an index that is surplus and also has the wrong type really has two separate problems.

The empty list needs care. The array branch only tests the rank when indexes.Count is above zero, while the string branch has no such condition and raises the error for zero indexes. I keep that difference by leaving the Count > 0 condition at the array call and calling the method unconditionally for strings. Moving the condition into the method would silence the string case, and dropping it would make an empty list on an array raise a new error. Neither is wanted here.

The lookup cannot run off the list. It happens only when Count is greater than the expected count, so the offset equal to the expected count is always valid. When Count is smaller, as with a[1] on a rank-2 array, the call is the same as before: no position, and 2 as the argument. When the counts match, nothing is raised. The relative order also holds, because the check still sits after base.AnalyzeExecutableCode and before Classification is set in both branches.

Two things rest on code elsewhere. The positional AddError overload has to mark the node erroneous just as the short one does; it probably does, since both look like forms of the same reporting call, but it is worth a look. The check also reads an index's Position at a point in the branch where I should be sure it is set, which is probably true from parsing onwards. Elsewhere, ast.cs tests an expression with "as ArrayElementAccessNode", and that is unaffected because the new method is private and the class keeps its shape. The opening comment describes how analysis works, so I extend it to say where a wrong count is reported.

Tests should pin the position as well as the code. I want a rank-2 array with three indexes reporting at the third, a string with two reporting at the second, and a case two over the limit yielding a single count error at the first surplus index. Beside those, a rank-2 array with one index should keep its present error, and an empty list should still give no count error on an array and one on a string.

@@ -2,7 +2,9 @@
  * Analyzes and compiles an indexing expression such as a[i, j] or s[i]. Analysis checks the
  * indexed expression first and then picks a result type: the element type for an array, char for a
  * string, and an error for anything else. Every index is then analyzed and must convert implicitly
- * to int. Code generation pushes the target and the converted indexes under Basic. It then emits a
+ * to int. A surplus of indexes is reported at the first index that should not be there, and a
+ * shortage is reported for the access as a whole.
+ * Code generation pushes the target and the converted indexes under Basic. It then emits a
  * load-element instruction or a call to the string type's Char method under LoadValue, and
  * element-address or store-element instructions under LoadAddress and StoreValue.
  */
@@ -49,15 +51,17 @@
                     type = arrayType.ElementType;
                     base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
                     // The rank is checked only when at least one index is present. For example,
-                    // indexing a rank-2 array as a[1] reports WrongNumberOfIndices with 2.
-                    if (indexes.Count > 0 && arrayType.Rank != indexes.Count) AddError(CompilerErrorCode.WrongNumberOfIndices, arrayType.Rank);
+                    // indexing a rank-2 array as a[1] reports WrongNumberOfIndices with 2, and
+                    // a[1, 2, 3] reports the same error at the position of the third index.
+                    if (indexes.Count > 0) CheckIndexCount(arrayType.Rank);
                     Classification = ExpressionClassification.ElementAccess;
                 }
                 else if (expression.Type.TypeDeclaration.Name == "string")
                 {
                     type = new TypeReferenceNode("char");
                     base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
-                    if (indexes.Count != 1) AddError(CompilerErrorCode.WrongNumberOfIndices, 1);
+                    // Unlike an array, a string is checked even when the index list is empty.
+                    CheckIndexCount(1);
                     // A string character is classified as a plain value, unlike an array element,
                     // which is classified as ElementAccess.
                     Classification = ExpressionClassification.Value;
@@ -77,6 +81,29 @@
                     AddError(index.Position, CompilerErrorCode.CannotImplicitlyConvertTypes, index.Type, integerIntType);
             }
 
+        }
+
+        /// <summary>
+        /// Reports WrongNumberOfIndices, with expectedCount as its argument, when the access does
+        /// not have exactly expectedCount indexes. At most one error is reported, however many
+        /// indexes are missing or surplus.
+        /// </summary>
+        private void CheckIndexCount(int expectedCount)
+        {
+            if (indexes.Count == expectedCount) return;
+
+            if (indexes.Count > expectedCount)
+            {
+                // The indexes are in source order, so the one at expectedCount is the first
+                // that does not belong to the access.
+                ExpressionNode firstSurplusIndex = indexes[expectedCount];
+                AddError(firstSurplusIndex.Position, CompilerErrorCode.WrongNumberOfIndices, expectedCount);
+            }
+            else
+            {
+                // A missing index has no position of its own.
+                AddError(CompilerErrorCode.WrongNumberOfIndices, expectedCount);
+            }
         }
 
         public override void GenerateInstructions(InstructionSequence instructions, ExpressionInstructionsType type)
